When one bad record stops the farm seeding report, the error that reaches the caller says nothing about which farm or planting was being read, so a user with many farms has no place to start looking. Such a failure should arrive as an InvalidOperationException that gives the crop year, the farm, the crop planting and its field name when known, with the original error's text and the original error attached. Separately, a consultant logo that cannot be copied because of a file error should not cost the user the report; the placeholder image should appear instead.

LoadReport does all its work in one pass and has no error handling of its own. Inside the farm loop it takes the farm name, asks FarmRepository for the plantings of the crop year and fills a field row for each. Anything that throws in there goes straight to the caller in its raw form. The farm and the planting are known at that moment, but only as loop variables, and they are lost once the stack unwinds.

A concrete case is a planting whose IField is null. The expression planting.IField.FieldName then throws a NullReferenceException, and its message is only the standard sentence about an object reference. With thirty farms selected, that tells nobody which record needs repair. The data needed for a good message is already in hand, so the gap is purely one of reporting.

The logo is a different kind of weakness. The comment after the copy says that a failed copy and a skipped copy both end up with a placeholder. That holds only if CopyToTemporaryFile returns normally. If it throws, for instance because the temp folder is full or the target is locked, the existence check never runs and the whole report is lost over a decorative image. I want the behaviour to match what the comment promises.

For the farm data I do not want the same leniency. Catching the error per planting and carrying on would produce a seeding report that looks complete but lacks a field, and a reader could take that as a field that was never planned. The report should still fail as a whole, only with a message that points to the record. So I translate the exception and do not swallow it.

The obvious way to do that is a try block around the body of the planting loop, but that body is long and already deeply nested, and another level would make it harder to read. Instead, LoadReport keeps its signature and becomes a thin method that calls a private BuildReport holding the present body. A small ReportPosition object travels along and records where the work stands. The class is marked SRDISingleton, so this object has to be a local of each call and not a field; otherwise two reports loaded at once could name each other's farms.

The position has to be reset carefully, or the message would blame the wrong record. When a planting starts, its number goes up by one and the field name is cleared before anything is read from it. If the field name then cannot be read, the message says that it is unknown and does not repeat the name from the planting before. The number also helps when one field has two plantings in the same crop year, where the name alone would be ambiguous.

The gap between plantings matters too. The repository may hand back its plantings lazily, which I would have to check, and in that case an error can surface when the loop moves on. By then the previous planting is finished, so I mark it as ended once its row is added. An error at that point is described as listing the farm's crop plantings, which also covers a repository call that fails before the first planting. In the same way the farm is marked as ended after it is added to the report.

Take the farm "Hill Farm", crop year 2024, whose third planting has no field. Under the present lines the caller gets a bare NullReferenceException. Under the new ones it gets an InvalidOperationException reading: The seeding report for crop year 2024 could not be loaded at farm "Hill Farm", crop planting 3 (field name unknown): followed by the original message. If the third planting does have a field, "North 40", and its work orders fail to load, the bracket reads field "North 40" instead.

For the logo, suppose the copy throws an IOException. Today that exception leaves LoadReport. Afterwards ConsultantLogo simply keeps the value it had before the attempt, exactly as when the copy is skipped, and the existing File.Exists check swaps in the placeholder. I limit the catch to IOException and UnauthorizedAccessException, because those describe a file that cannot be written or read. A database failure or a programming error in the logo code should stay loud. Whether CopyToTemporaryFile wraps file errors in a type of its own still has to be checked.

The exception filter on InFarm keeps the translation to where it has something to say. Errors from the consultant's contact data or from the footer happen before any farm begins, so they pass through with their present type. The same goes for a null entry in farmSelections: no farm is open when its FarmID is read, so there is no name to report and the error is left as it is.

The visible difference for callers is the exception type for failures inside a farm. A view, SeedFields_View2, resolves this loader from the service provider and needs no change to compile, since the public method and the constructor stay the same. If some caller catches a specific type such as a database exception around LoadReport, it would now have to look at InnerException; that is worth a search before release. I use InvalidOperationException because nobody needs to tell this failure apart by type yet, and I put the cause's text into the message for callers that display only Message.

Tests should pin the message for three situations: a repository call that throws, a planting whose field is null after a good one, and a failure once the field name is known. The second should assert that the earlier field's name does not appear. Each should check that InnerException is the original object. For the logo, a reference that throws IOException should still yield a report with the placeholder path, while one that throws some unrelated exception should still let it through. A run with healthy data should give the same farms and fields as before.

@@ -4,7 +4,9 @@
  * and the consultant's name and cell number. For each farm it then walks the crop plantings from
  * the farm repository, adding one field row per planting. A row's status comes from
  * SeedingPercentComplete, and its date text from the operation time spans of the planting's
- * seeding work orders. Notes and job changes are added only when showNotes is true. No state is
+ * seeding work orders. Notes and job changes are added only when showNotes is true. A failure
+ * while a farm is being read is rethrown as an InvalidOperationException that names the farm and
+ * the crop planting. A logo that cannot be copied is replaced by the placeholder. No state is
  * kept between calls apart from the injected services.
  */
 using CropRecordsPCL.Helper;
@@ -27,7 +29,44 @@
             this.ReportsHelper = reportsHelper;
         }
 
+        // Records which farm and crop planting a LoadReport call is working on, so that a failure
+        // can be reported with its location.
+        private class ReportPosition
+        {
+            public bool InFarm = false;
+            public string FarmName = "";
+            public bool InPlanting = false;
+            public int PlantingNumber = 0;
+            public string FieldName = "";
+
+            public string Describe()
+            {
+                string farm = "farm \"" + FarmName + "\"";
+                if (InPlanting == false)
+                    return farm + ", listing its crop plantings";
+
+                string field = string.IsNullOrEmpty(FieldName) ? "field name unknown" : "field \"" + FieldName + "\"";
+                return farm + ", crop planting " + PlantingNumber + " (" + field + ")";
+            }
+        }
+
         public FarmSeedingReportXML LoadReport(List<IFarm> farmSelections, int cropYear, IClientDeviceUser clientDeviceUser, bool showNotes)
+        {
+            // Local to the call, because this singleton may load several reports at once.
+            var position = new ReportPosition();
+            try
+            {
+                return BuildReport(farmSelections, cropYear, clientDeviceUser, showNotes, position);
+            }
+            catch (Exception ex) when (position.InFarm)
+            {
+                // Failures outside of a farm have no location to add and pass through unchanged.
+                throw new InvalidOperationException("The seeding report for crop year " + cropYear
+                    + " could not be loaded at " + position.Describe() + ": " + ex.Message, ex);
+            }
+        }
+
+        private FarmSeedingReportXML BuildReport(List<IFarm> farmSelections, int cropYear, IClientDeviceUser clientDeviceUser, bool showNotes, ReportPosition position)
         {
             var seedingReport = new FarmSeedingReportXML();
             // Must come before the logo handling, which reads the report's TempDirectoryPath as
@@ -40,10 +79,19 @@
             // is true.
             if (logoReference != null && logoReference.ExistsInDatabase == true)
             {
-                seedingReport.ReportHeader.ConsultantLogo = logoReference.CopyToTemporaryFile(seedingReport.TempDirectoryPath);
-            }
-            // This check runs after the copy attempt, so a failed copy or a skipped copy both end
-            // up with a placeholder JPG in the temp folder.
+                try
+                {
+                    seedingReport.ReportHeader.ConsultantLogo = logoReference.CopyToTemporaryFile(seedingReport.TempDirectoryPath);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The report is still useful without the logo. ConsultantLogo keeps its
+                    // earlier value, and the check below puts the placeholder in.
+                }
+            }
+            // This check runs after the copy attempt, so a copy that threw a file error, a copy
+            // that left no file and a skipped copy all end up with a placeholder JPG in the temp
+            // folder.
             if (System.IO.File.Exists(seedingReport.ReportHeader.ConsultantLogo) == false)
             {
                 seedingReport.ReportHeader.ConsultantLogo = ReportsHelper.GetPlaceholderJPG(new FilePathApp(seedingReport.TempDirectoryPath));
@@ -71,17 +119,27 @@
                     {
                         var reportFarm = new FarmSeedingReportFarm();
                         reportFarm.FarmName = farmSelection.FarmName;
+                        position.FarmName = farmSelection.FarmName;
+                        position.PlantingNumber = 0;
+                        position.InFarm = true;
                         foreach (var planting in FarmRepository.GetCropPlantingsForCropYear(farmSelection, cropYear))
                         {
                             // Accumulates the changes from all seeding work orders of this
                             // planting.
                             List<string> jobChanges = new List<string>();
 
+                            // The name is cleared first, so that a failure before the field is
+                            // read does not name the field of the previous planting.
+                            position.FieldName = "";
+                            position.PlantingNumber++;
+                            position.InPlanting = true;
+
                             var reportField = new FarmSeedingReportField();
                             // Formats the acres with at most two decimals and no trailing zeros,
                             // for example 80.0 as "80" and 12.346 as "12.35".
                             reportField.AcresNominal = planting.Acres.ToString("0.##");
-                            reportField.FieldName = planting.IField.FieldName;
+                            position.FieldName = planting.IField.FieldName;
+                            reportField.FieldName = position.FieldName;
                             reportField.Crop = planting.CropsAndVarietiesPlantedString();
 
                             string seededStatus = "";
@@ -149,8 +207,10 @@
                             reportField.SeededDate = seededDate;
 
                             reportFarm.Fields.Add(reportField);
+                            position.InPlanting = false;
                         }
                         seedingReport.Farms.Add(reportFarm);
+                        position.InFarm = false;
                     }
                 }
             }
